Moving a soil layer up or down one place in the layer table can skip a position or land unpredictably, because the moved row ends up sharing a number with another row before the sort. Each move should shift the row exactly one place. Row order decides which layer counts as the bearing layer.

Both move handlers work by changing the number in the "ID" column of the current row and then sorting the grid ascending on that column. The up handler finds the nearest visible row above with a smaller number and gives the current row that number minus one. The down handler scans from the top for the first visible row with a larger number and gives the current row that number plus one. After RebuildNo the visible rows are numbered 1..n in display order, so these neighbours are normally the rows directly above and below. "Minus one" and "plus one" then collide with the row two places away. Take five rows numbered 1 to 5 and move row 5 up. It gets 4 − 1 = 3, so the numbers become 1,2,3,4,3. The sort now has two rows tied at 3, and DataGridView sorting is probably not guaranteed to be stable. The moved row can land in position 3 instead of 4. Moving row 1 down gives 2 + 1 = 3 and ties with row 3 in the same way.

The fix is to swap the two numbers. The current row takes the neighbour's number and the neighbour takes the current row's number. For the first example the numbers become 1,2,3,5,4, and sorting puts the moved row in position 4. For the second they become 2,1,3,4,5, and the row moves to position 2. All numbers stay distinct, so the outcome does not depend on how ties are sorted. Another option would be fractional numbers, but IntContent forces the column to ints, so a swap fits the existing code.

Everything around the swap stays as it is: the Visible checks, IntContent, the sort, RebuildNo and Refresh. Moving the top row up or the bottom row down finds no neighbour, does no swap and only renumbers, as before. Setting two cells now raises CellValueChanged twice on column 0 instead of once. That only reruns CalFak and the row-count mode switch, which already happen on every numbering change. I also rewrite the comments that describe the old "minus one" and "plus one" behaviour.

A test should take a grid of at least three rows with distinct layer names and select the last row. After a move up, that layer should sit exactly one row higher. After a move down from the first row, the layer should sit at index 1.

@@ -658,9 +658,9 @@
         {
             if (maindatagridview.CurrentCell != null)
             {
-                // Gives the current row a number one less than the nearest visible row above it
-                // with a smaller number, then sorts ascending on "ID" and renumbers with
-                // RebuildNo.
+                // Swaps numbers with the nearest visible row above it that has a smaller number,
+                // then sorts ascending on "ID" and renumbers with RebuildNo. Swapping keeps the
+                // numbers distinct, so the sort cannot tie the moved row with another one.
                 int ntxt = maindatagridview.CurrentRow.Index;
                 for (int i = ntxt; i >= 0; i--)
                 {
@@ -668,7 +668,9 @@
                     {
                         if (Convert.ToInt32(maindatagridview[0, i].Value) < Convert.ToInt32(maindatagridview[0, ntxt].Value))
                         {
-                            maindatagridview[0, ntxt].Value = Convert.ToInt32(maindatagridview[0, i].Value) - 1;
+                            int above = Convert.ToInt32(maindatagridview[0, i].Value);
+                            maindatagridview[0, i].Value = Convert.ToInt32(maindatagridview[0, ntxt].Value);
+                            maindatagridview[0, ntxt].Value = above;
                             IntContent();
                             maindatagridview.Sort(maindatagridview.Columns["ID"], ListSortDirection.Ascending);
                             break;
@@ -684,8 +686,8 @@
         {
             if (maindatagridview.CurrentCell != null)
             {
-                // Scans from the top for the first visible row with a larger number, gives the
-                // current row that number plus one, sorts and renumbers.
+                // Scans from the top for the first visible row with a larger number, swaps
+                // numbers with it so that no two rows tie, then sorts and renumbers.
                 int ntxt = maindatagridview.CurrentRow.Index;
                 foreach (DataGridViewRow ds in (maindatagridview.Rows))
                 {
@@ -693,7 +695,9 @@
                     {
                         if (Convert.ToInt32(ds.Cells[0].Value) > Convert.ToInt32(maindatagridview[0, ntxt].Value))
                         {
-                            maindatagridview[0, ntxt].Value = Convert.ToInt32(ds.Cells[0].Value) + 1;
+                            int below = Convert.ToInt32(ds.Cells[0].Value);
+                            ds.Cells[0].Value = Convert.ToInt32(maindatagridview[0, ntxt].Value);
+                            maindatagridview[0, ntxt].Value = below;
                             IntContent();
                             maindatagridview.Sort(maindatagridview.Columns["ID"], ListSortDirection.Ascending);
                             break;
